An SVG image can only be resized by giving both sides of ImageSize. If just a width or just a height is set, the request is silently ignored and the picture comes out at its own size, so users must work out the proportions by hand. One positive side should be enough, with the other following the document's proportions, and the property description should say so. This needs the document's true size, which is lost today when the bytes are replaced while ImageSize is set. The designer's serialize and reset decisions should use that true size, and should not fail on an instance without bytes. A usable ImageSize, even one-sided, should survive replacing the bytes.

When there are bytes, GetImage has two outcomes today. If both sides of ImageSize are positive it calls the two-argument Draw, and otherwise it calls the plain Draw. A size with a single positive side therefore lands in the same branch as no size at all. Nothing tells the user that the width they typed had no effect, and the description on the property mentions only the case where nothing is set.

Take a document that renders at 200 by 100. With ImageSize at 32 by 0, the present condition fails on the height and the result is a 200 by 100 bitmap. The wanted result is 32 by 16. With ImageSize at 0 by 25 the result is again 200 by 100 today, and it should become 50 by 25. With 32 by 32 both sides are given, so the two-argument Draw gets exactly those numbers before and after, and I leave that path alone.

Working out the missing side needs the proportions of the document itself. The class seems to hold them already in _originalImage, but that is only reliable after the first assignment. The XmlByte setter fills it through GetImage, which obeys ImageSize. If ImageSize is 32 by 32 and the bytes are replaced with the 200 by 100 document, the recorded image is 32 by 32. Scaling from that would give a square, so a correct one-sided size cannot be built on the field as it stands.

The same mistake already reaches the designer. ShouldSerializeImageSize compares ImageSize with the recorded size, and after that replacement both are 32 by 32. It answers false, so a deliberate size is treated as the default, and ResetImageSize assigns the value that is already there. Once the natural size is taken independently of ImageSize, the comparison is 32 by 32 against 200 by 100, the answer is true, and a reset goes back to 200 by 100.

So I separate drawing from deciding the size. A private method draws the document at a size it is handed and uses the document's own size when that argument lacks a positive side. GetImage asks it for the size derived from ImageSize, and the setter asks it for an empty size to measure the document. Parsing and the root fill then remain in one place. The alternative of clearing ImageSize around a GetImage call inside the setter would be shorter, but it disturbs public state and could leave it cleared if parsing throws.

Only the dimensions of the measured bitmap are ever read, so I keep a Size instead of an Image and dispose the bitmap straight away. This also settles a null reference in the designer methods. An instance that never received bytes has no _originalImage, and ShouldSerializeImageSize dereferences it. With a Size field the recorded value is simply empty, so an untouched ImageSize compares equal and a reset yields an empty size.

The setter also has to stop overwriting a one-sided request. Today, replacing the bytes while ImageSize is 32 by 0 renders at the natural size and stores 200 by 100 in the property. I fill ImageSize only when neither side is positive, which covers the first assignment and a size that was cleared. A size with both sides positive survives a replacement today and continues to do so. One consequence is worth knowing: a size that was filled in from the first document is also kept, and the designer now sees it as different from the second document's size if the two differ.

I considered handing the zero straight to the library and hoping the two-argument Draw scales proportionally. Whether it does probably depends on the library version, and nothing here establishes it, so I compute the side locally. Another option is to write the derived side back into ImageSize, but then a width-only request would turn into a fixed pair, and a later document with other proportions would be drawn distorted. Reading the property should return what the user set.

The arithmetic has a few edges. I multiply in double so that large sides do not overflow an int product, and round midpoints away from zero so that results are predictable. A very flat document can round to nothing: one of 300 by 2 drawn at width 24 gives 0.16, which must become 1, because a zero would send the drawing back to the natural size. Negative sides count as unset, as they effectively do in the present condition. If no natural size is known, the derivation returns ImageSize untouched and avoids a division by zero, and the drawing method still returns null without bytes.

The proportions come from the rendered bitmap's whole pixels, so for a tiny document the derived side can be slightly off from the exact vector ratio. I accept that, since this is also the size the designer treats as natural. Construction from a byte array, which the type converter and the editor rely on, still yields an ImageSize equal to the document's rendered size.

Tests should pin 32 by 0 and 0 by 25 on a 200 by 100 document, the flat document that clamps to 1, and an unchanged result for two positive sides. They should also replace the bytes under a full and a one-sided ImageSize, checking that the property is kept and that a designer reset restores the new document's size. A last case asks an instance without bytes whether ImageSize needs serializing and expects false with no exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the raw bytes of an SVG document and renders them to a bitmap with the Svg library,
- * optionally recoloured by FillColor and sized by ImageSize. Assigning the bytes renders the
- * document once to record its natural size. The designer uses that size as the reference for
- * serializing and resetting ImageSize. For runtime serialization only the bytes are written, under
+ * optionally recoloured by FillColor and sized by ImageSize. When only one side of ImageSize is
+ * set, the other follows the proportions of the document. Assigning the bytes renders the
+ * document once to record its natural size. Those proportions come from that size, and the
+ * designer uses it as the reference for serializing and resetting ImageSize.
+ * For runtime serialization only the bytes are written, under
  * the name Data.
  */
 using ControlLibrary2015.SVG.DESIGN;
@@ -22,7 +24,8 @@
     [ImmutableObject(true), DefaultValue(null)]
     public class SvgImage : System.Runtime.Serialization.ISerializable
     {
-        private Image _originalImage;
+        // Size of the document rendered without regard to ImageSize; empty while there are no bytes.
+        private Size _naturalSize;
         private byte[] _xmlByte;
 
         public SvgImage(byte[] xmlByte)
@@ -41,33 +44,68 @@
             set
             {
                 _xmlByte = value;
-                // On the first assignment ImageSize is still zero, so the document renders at its
-                // own size and that size becomes ImageSize. Later assignments render at the
-                // current ImageSize, which is then kept.
-                _originalImage = GetImage();
-                ImageSize = _originalImage.Size;
+                // The document is measured at its own size, whatever ImageSize asks for. That size
+                // becomes ImageSize only while neither side is set, as on the first assignment;
+                // otherwise the current ImageSize is kept, even if it has just one side.
+                using (Image naturalImage = RenderAt(Size.Empty))
+                {
+                    _naturalSize = naturalImage.Size;
+                }
+                if (ImageSize.Width <= 0 && ImageSize.Height <= 0)
+                    ImageSize = _naturalSize;
             }
         }
 
         /// <summary>
-        /// Parses the bytes again on every call. A non-empty FillColor replaces the root fill, and
-        /// ImageSize applies only when both of its sides are positive.
+        /// Parses the bytes again on every call. A non-empty FillColor replaces the root fill. If
+        /// only one side of ImageSize is positive, the other follows the document's proportions;
+        /// if neither is, the document renders at its own size.
         /// </summary>
         public Image GetImage()
+        {
+            return RenderAt(GetRenderSize());
+        }
+
+        /// <summary>
+        /// Renders at the given size, or at the document's own size unless both sides are positive.
+        /// </summary>
+        private Image RenderAt(Size size)
         {
             if (XmlByte == null) return null;
             SvgDocument document = SvgDocument.Open<SvgDocument>(new MemoryStream(XmlByte));
             if (FillColor != Color.Empty)
                 document.Fill = new SvgColourServer(FillColor);
-            if (this.ImageSize.Width > 0 && this.ImageSize.Height > 0)
-                return document.Draw(this.ImageSize.Width, this.ImageSize.Height);
+            if (size.Width > 0 && size.Height > 0)
+                return document.Draw(size.Width, size.Height);
             return document.Draw();
+        }
+
+        /// <summary>
+        /// ImageSize with a missing side worked out from the natural size.
+        /// </summary>
+        private Size GetRenderSize()
+        {
+            if (_naturalSize.IsEmpty) return ImageSize;
+            int width = ImageSize.Width;
+            int height = ImageSize.Height;
+            if (width > 0 && height <= 0)
+                height = ScaleSide(width, _naturalSize.Width, _naturalSize.Height);
+            else if (height > 0 && width <= 0)
+                width = ScaleSide(height, _naturalSize.Height, _naturalSize.Width);
+            return new Size(width, height);
+        }
+
+        private static int ScaleSide(int side, int naturalSide, int naturalOtherSide)
+        {
+            double scaled = (double)side * naturalOtherSide / naturalSide;
+            // A very flat or narrow document must still get at least one pixel.
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
         }
 
         [DefaultValue(typeof(Color), "")]
         public Color FillColor { get; set; }
 
-        [Description("If not set the control ImageSize will be used, if exists!")]
+        [Description("If not set the control ImageSize will be used, if exists! If only one side is set, the other follows the proportions of the document.")]
         public Size ImageSize { get; set; }
 
         /// <summary>
@@ -76,17 +114,17 @@
         /// </summary>
         private bool ShouldSerializeImageSize()
         {
-            return ImageSize != _originalImage.Size;
+            return ImageSize != _naturalSize;
         }
 
         private Size DefaultImageSize()
         {
-            return _originalImage.Size;
+            return _naturalSize;
         }
 
         private void ResetImageSize()
         {
-            ImageSize = _originalImage.Size;
+            ImageSize = _naturalSize;
         }
 
         protected SvgImage(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
